Asking for a new laboratory test number returns whatever the test_no sequence yields next, even when a stored application already carries that number. Inserting an application does not look either, and only tests that the number is present. Two applications can therefore end up competing for one number.

A newly issued number should always be one that no stored application uses. If no free number turns up within a reasonable number of draws, the call should fail and leave the caller's value alone. Inserting under a taken number should be refused with a clear error, wrapped as other failures are. Existence checks must answer as they do today.

FetchNewLabTestNo runs select test_no.nextval FROM dual through the DAO and assigns the result straight to strTestNo. Nothing between the draw and the assignment asks whether that number is in use. A sequence guarantees only that it does not repeat its own values; it knows nothing about rows whose numbers came from somewhere else.

Rows like that can arise through this very class. The insert method takes its number from clsLabTestApply.strTestNo, and the only test before the entity is created is that the string is not empty. Any text a caller supplies is copied into TestNo. A number typed by hand, imported, or left over from before a sequence was recreated can therefore sit ahead of the sequence, and the sequence eventually reaches it.

Suppose an application is stored under 1001 and the sequence is about to yield 1001. Under the present lines the caller receives "1001" with a result of 1, which looks like complete success. The trouble surfaces only later, when the new application is inserted, and what happens then depends on how the DAO saves an entity whose key exists. Most likely it is a key violation, but the rules class should not leave that to chance.

The class already knows how to answer the question. ExistsLabTestNo builds a count query over LabTestMaster t on t.TestNo and treats any positive count as taken. What is missing is that the two methods needing the answer never ask for it. So I want a single place that decides whether a number is used, with the existence check, the fetch and the insert all relying on it.

I could have the fetch call the public ExistsLabTestNo directly. I decide against that because it has its own try block and, as the header says of errors in general, logs and wraps what it catches. Calling it from inside another method's try block would log one failure twice and nest one CIHDDBException inside another. A private helper, IsLabTestNoUsed, with no error handling of its own lets each public method log and wrap exactly once.

The helper takes over the query text, the doubling of single quotes and the greater-than-zero comparison unchanged. ExistsLabTestNo keeps its own parameter check and then assigns the helper's result to bExists. A count of 0 still gives false and a count of 1 still gives true, whatever the caller passed in, so the answers do not move. Only the shape of that method changes.

In the fetch, I draw into a local variable and repeat while the drawn number is taken. With 1001 stored and the sequence at that point, the first pass draws "1001", finds it used, draws "1002", finds it free and hands that back. When the first draw is free, which should be nearly always, the caller gets the same number as today at the price of one extra count query. That seems a fair cost for something that happens once per application.

The loop needs a limit. If a long run of numbers has been imported, or the sequence is defined to cycle and everything in its range is used, an unbounded loop would hold the caller and the database indefinitely. I settle on 100 draws in one call. After the hundredth taken number the method throws an InvalidOperationException stating the limit, and being inside the try block it follows the usual path out. Because the sequence has moved forward by then, a later call carries on beyond the run already tried instead of starting over, unless the sequence cycles.

Assigning strTestNo only once the loop has finished matters too. If I drew directly into the ref parameter, a caller catching the exception would be left holding the last taken number, which is exactly the value it must not use. With the local, its variable keeps what it had before the call. The return value stays at 1 on success, because failure is still reported by exception and never by 0.

A tempting alternative is one query that computes a maximum plus one from the stored numbers. I reject it because test numbers are strings here and need not be numeric, and because two clients computing a maximum at the same moment would get the same answer. The sequence is the right source for distinct draws; it only needs its results checked against what is stored. Numbers skipped this way are used up, but the present code already consumes a value on every call whether or not it is inserted.

Fixing the fetch alone would leave a gap. A number can be free when it is drawn and taken by the time the application is inserted, and some callers may never use the fetch at all. So the insert also asks whether strTestNo is in use, right after the emptiness test and before the entity is built. For a number such as "T0" that already has a row, the present lines go on to create a second entity with TestNo "T0"; with the check, the method throws an error that names the number and no entity is created.

I use InvalidOperationException there rather than CIHDDBInvalidParamExp. The latter is used in this code with a parameter name for a value that is missing, while here the value is well formed and the conflict lies in what is stored. Callers probably catch CIHDDBException at the boundary, so the inner type matters mainly to whoever reads the log, and a message containing the number is more useful to them. This check cannot close the window between two simultaneous inserts; the table's key, which I assume exists, remains the final guard for that.

The known use of these methods still fits. A number is fetched with an expected result of 1, an application is inserted under that same fetched number, and existence is then queried for it. The fetched number is free when it reaches the insert, so the new refusal does not touch that sequence. Deletion and the status query do not involve the check at all. One thing to confirm is that no caller uses the insert method to overwrite an existing application, since that would now be refused; its name suggests nobody should.

Tests should store an application under the value the sequence will yield next and assert that the fetch returns a later, unused number. Another should make every draw come back taken, then assert that CIHDDBException is thrown and that the caller's string is unchanged. A third should insert twice under one number and assert that the second attempt throws while the first application's fields stay intact. The existence check deserves a case with a quote in the number, such as 12'3, since its query moves. The header comment should also mention both new guarantees, because its description of drawing and inserting would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Manages laboratory test applications through LabTestMasterDAO: it draws new test numbers from a
- * database sequence, checks whether a number is already used, inserts an application built from an
- * IHDLabTestApply, deletes one by number, and reads the result statuses for a list of numbers.
+ * database sequence, skipping those a stored application already carries, checks whether a number
+ * is already used, inserts an application built from an IHDLabTestApply unless its number is taken,
+ * deletes one by number, and reads the result statuses for a list of numbers.
  * Methods that take arguments check them first, then build an entity or a query string and pass it
  * to the DAO. Parameter errors are thrown inside the try blocks, so they reach callers the same
  * way DAO errors do, logged by AddLog and wrapped in CIHDDBException.
@@ -29,6 +30,10 @@
         // for data validation
         private LabTestMasterValidate classDictValidate;
 
+        // The most sequence values one call of FetchNewLabTestNo draws before it gives up, so that
+        // a long run of taken numbers cannot keep it looping forever.
+        private const int MAX_FETCH_COUNT = 100;
+
         #endregion
 
         #region Methodss
@@ -98,42 +103,48 @@
             // itself is reported through bExists.
             int ret = 1;
 
+            try
+            {
+                // check parameter.
+                if (strLabTestNo == null || strLabTestNo == String.Empty)
+                {
+                    throw new CIHDDBInvalidParamExp("strLabTestNo");
+                }
+
+                // The answer is assigned either way, so whatever the caller passed in is
+                // overwritten.
+                bExists = IsLabTestNoUsed(strLabTestNo);
+            }
+            catch (Exception e)
+            {
+                AddLog(e);
+                throw new CIHDDBException(e);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tell whether a stored application already carries the test number. Errors are left to
+        /// the calling method, which logs and wraps them once.
+        /// </summary>
+        /// <param name="strTestNo">test number, must not be null</param>
+        /// <returns>true if the number is taken, false if it is free</returns>
+        private bool IsLabTestNoUsed(string strTestNo)
+        {
             // 判断验单号是否重复.
             string sql = "select count(*) from {0} where {1} = '{2}' ";
-            try
-            {
-                // check parameter.
-                if (strLabTestNo == null || strLabTestNo == String.Empty)
-                {
-                    throw new CIHDDBInvalidParamExp("strLabTestNo");
-                }
-
-                // Single quotes in the test number are doubled before it is passed to FormatSQL
-                // with the entity alias and column for the {0}, {1} and {2} placeholders, so 12'3
-                // is queried as '12''3'.
-                string strQry = IHDFormatSQL.FormatSQL(sql, "LabTestMaster t", "t.TestNo", strLabTestNo.Replace("'", "''"));
-                int nSum = classDictDAO.ExistsLabTestNo(strQry);
-                // Any positive count means the number is taken; a count of 0 sets bExists to
-                // false, so both branches overwrite whatever the caller passed in.
-                if (nSum > 0)
-                {
-                    bExists = true;
-                }
-                else
-                {
-                    bExists = false;
-                }
-            }
-            catch (Exception e)
-            {
-                AddLog(e);
-                throw new CIHDDBException(e);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 生成验单号。
+
+            // Single quotes in the test number are doubled before it is passed to FormatSQL
+            // with the entity alias and column for the {0}, {1} and {2} placeholders, so 12'3
+            // is queried as '12''3'.
+            string strQry = IHDFormatSQL.FormatSQL(sql, "LabTestMaster t", "t.TestNo", strTestNo.Replace("'", "''"));
+            int nSum = classDictDAO.ExistsLabTestNo(strQry);
+            // Any positive count means the number is taken.
+            return nSum > 0;
+        }
+
+        /// <summary>
+        /// 生成验单号，已被使用的号会被跳过。
         /// </summary>
         /// <param name="strTestNo">test number</param>
         /// <returns>当调用出错时，返回0；否则，返回1。</returns>
@@ -146,8 +157,25 @@
             try
             {
                 // The query reads the next value of the Oracle sequence test_no from dual, so each
-                // call draws a new number and uses it up even if the caller never inserts it.
-                strTestNo = classDictDAO.FetchNewLabTestNo(sql);
+                // pass draws a new number and uses it up even if the caller never inserts it.
+                // The sequence knows nothing of numbers stored from other sources, so a drawn
+                // number that is already taken is dropped and the next one is tried.
+                string strNewNo;
+                int nFetched = 0;
+                do
+                {
+                    if (nFetched >= MAX_FETCH_COUNT)
+                    {
+                        throw new InvalidOperationException(
+                            "No free test number found after " + MAX_FETCH_COUNT + " draws from the sequence.");
+                    }
+                    strNewNo = classDictDAO.FetchNewLabTestNo(sql);
+                    nFetched++;
+                }
+                while (IsLabTestNoUsed(strNewNo));
+
+                // Assigned only now, so a failed call leaves the caller's value as it was.
+                strTestNo = strNewNo;
 
             }
             catch (Exception e)
@@ -180,6 +208,13 @@
                     if (clsLabTestApply.strTestNo == null || clsLabTestApply.strTestNo == String.Empty)
                     {
                         throw new CIHDDBInvalidParamExp("clsLabTestApply.strTestNo");
+                    }
+                    // A number that a stored application already carries is refused before an
+                    // entity is built, whether it came from the sequence or from the caller.
+                    if (IsLabTestNoUsed(clsLabTestApply.strTestNo))
+                    {
+                        throw new InvalidOperationException(
+                            "Test number " + clsLabTestApply.strTestNo + " is already used by a stored application.");
                     }
                     LabTestMaster objLabTestMaster = new LabTestMaster();
                     objLabTestMaster.TestNo = clsLabTestApply.strTestNo;
